When the door frame width and the total width of the fixed panels differ only slightly, the conflict dialog can show the same number for both choices. In millimetres this already happens for widths such as 914.4 and 914.38. The user is then asked to choose between two identical values, and the tooltips repeat the same number.

Two different widths should read differently in the choice texts and in the tooltips, for inches and millimetres, down to a millionth of the unit. Widths that already read differently must look exactly as they do today.

The dialog exists because two widths disagree, and its main job is to let the user pick one of them. It shows each width twice: once in a short text beginning with "Use", and once in a button tooltip. All four strings go through `FormatWidth`, which takes a single width and the `isMetric` flag. So each number is rounded without any knowledge of the number it will be compared with.

That is the cause of the problem. For metric jobs `FormatWidth` rounds to one decimal, and for inches it rounds to four decimals and then removes trailing zeros. Either rounding can map two different widths to the same string. The metric case is much easier to hit, because one decimal of a millimetre hides any difference that stays inside the same rounding step.

Take a door frame width of 914.4 and a fixed panels width of 914.38 with `isMetric` true. Today `Math.Round(914.38, 1)` gives 914.4, so `DoorFrameWidthText` and `PanelWidthText` both read "Use 914.4 mm". The tooltip of `MatchDoorFrameButton` offers to adjust the door frame to 914.4 mm, and the tooltip of `UnfixPanelsButton` says that the panels will fit the 914.4 mm door frame. Nothing on screen tells the user what the conflict is.

Inches have the same weakness at a finer scale. With 36.0 and 36.00002, both widths round to 36 at four decimals, and trimming the zeros leaves "36" for each of them. Such a small difference probably comes up less often in practice. The cause is identical, however, so I want one rule that covers both units and not a special case for millimetres.

The simplest idea is to raise the fixed precision, for example to three decimals for metric. I reject it for two reasons. It would change the text of every metric conflict, including the ordinary ones that are perfectly readable today. It would also only move the threshold, because two widths that agree to three decimals would still look the same. The number of decimals has to depend on the pair of widths.

I therefore choose the precision once per dialog, from both widths together. A new helper, `GetWidthDecimals`, starts at the usual precision for the unit and formats both widths. If the two strings differ, it returns that precision. If they do not, it tries one more decimal. For most conflicts the first comparison already succeeds, so the displayed text stays the same as it is now.

The helper compares the formatted strings and does not test the numeric difference against a tolerance. What matters is whether the user can tell the texts apart, and a tolerance answers that question only approximately. For example, 914.44 and 914.46 differ by just 0.02, yet they already read as 914.4 and 914.5. Comparing strings leaves that pair alone, whereas a tolerance of half a decimal step would add digits that nobody needs.

The search needs an upper limit. Doubles that come from sums or unit conversions can differ far behind the decimal point without any real difference between them. I stop at six decimals, which is a millionth of an inch or of a millimetre. If the strings still match there, the helper returns the usual precision, so the dialog shows the short number that it shows today. The same path handles two exactly equal widths, which no precision could separate.

`FormatWidth` gets the number of decimals as a parameter and otherwise keeps its rules. Millimetres keep all their decimals, and inches lose their trailing zeros and then the decimal separator of the current culture. The trimming stays safe because inches always start at four decimals. The string therefore always contains a separator, and trimming zeros can never eat into the whole number, as it would if 100 were formatted with no decimals.

With the new lines, 914.4 and 914.38 match at one decimal and differ at two, so the dialog uses two decimals. `DoorFrameWidthText` reads "Use 914.38 mm" and `PanelWidthText` reads "Use 914.40 mm". The extra zero is intentional, since it shows that both values are given to the same precision. For 36.0 and 36.00002 the search stops at five decimals, and the texts are "Use 36 in" and "Use 36.00002 in", because inches still drop their zeros.

The crossing of the two texts has to survive this. `DoorFrameWidthText` shows the fixed panels width and `PanelWidthText` shows the door frame width, as the comment above them explains. I build one label per width, including the unit, and name each label after the width it holds. The texts and the tooltips then reuse those labels, so a tooltip cannot end up with a different precision from the text of the same choice.

The public surface stays as it is. The constructor keeps its parameters and their defaults, and both `FormatWidth` and the new helper are private. The widths are printed next to "mm" or "in" without any conversion, so they must already be in the unit that `isMetric` selects. I state that in a summary on the constructor, because the precision now depends on that unit as well. The comment about four decimals also has to change, since four is no longer always the limit for inches.

A test should construct the dialog on an STA thread with a `Window` and read the two texts and the two tooltips. The metric pair 914.4 and 914.38 should give two different numbers, and each tooltip should carry the same number as its text. A well separated pair such as 36.5 and 36.0 in inches should still give "Use 36 in" and "Use 36.5 in". That second case guards the promise that ordinary conflicts keep their present wording.

Two boundary cases are worth pinning down as well. Equal widths should fall back to the usual precision, so 914.4 twice still reads "914.4". Widths that differ by only a billionth should do the same and must not show six decimals. What remains to be checked by eye is the layout: a metric width can now take up to five more characters, and the text blocks probably have room for that.

@@ -14,6 +14,9 @@
     ///   2. UnfixPanelsForEntrance     - remove 10xx from panels; entrance keeps manual size
     ///   3. KeepFixed                  - continue with both fixed (revert door frame width in UI)
     /// 
+    /// The two widths are shown with as many decimals as it takes to tell them apart, so that the
+    /// choices do not offer the same number twice when the widths are very close.
+    /// 
     /// Suppressable via "Do not remind this session" checkbox.
     /// </summary>
     public partial class FixedPanelConflictDialog : UserControl
@@ -21,11 +24,25 @@
         private readonly Window _window;
         private readonly bool _isFromNortetro;
 
+        // Usual number of decimals for a width. More are used only when both widths would
+        // otherwise read the same.
+        private const int InchDecimals = 4;
+        private const int MetricDecimals = 1;
+
+        // Widths that still read the same with this many decimals are treated as equal. Anything
+        // smaller is floating point noise and not a difference the user can act on.
+        private const int MaxWidthDecimals = 6;
+
         public FixedPanelConflictDialog()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog for one conflict. Both widths are expected in the unit selected by
+        /// isMetric (millimeters or inches); they are displayed without any conversion. That unit
+        /// also decides how many decimals are shown at least.
+        /// </summary>
         public FixedPanelConflictDialog(
             Window window,
             string elevationMark,
@@ -48,14 +65,21 @@
             // Update UI with context
             ElevationInfoText.Text = elevationMark + " : Panel(s) " + panelRange;
             string units = isMetric ? "mm" : "in";
+
+            // The precision is chosen once for both widths, and the labels are shared by the texts
+            // and the tooltips, so that a choice shows the same number everywhere.
+            int decimals = GetWidthDecimals(doorFrameWidth, fixedPanelsWidth, isMetric);
+            string doorFrameWidthLabel = FormatWidth(doorFrameWidth, decimals, isMetric) + " " + units;
+            string fixedPanelsWidthLabel = FormatWidth(fixedPanelsWidth, decimals, isMetric) + " " + units;
+
             // The texts are crossed over on purpose: matching the door frame uses the fixed
             // panels' total width, and unfixing the panels uses the door frame width.
-            DoorFrameWidthText.Text = "Use " + FormatWidth(fixedPanelsWidth, isMetric) + " " + units;
-            PanelWidthText.Text = "Use " + FormatWidth(doorFrameWidth, isMetric) + " " + units;
+            DoorFrameWidthText.Text = "Use " + fixedPanelsWidthLabel;
+            PanelWidthText.Text = "Use " + doorFrameWidthLabel;
 
             // Add descriptive tooltips to the buttons that contain the actual width values
-            MatchDoorFrameButton.ToolTip = $"Adjust the door frame width to {FormatWidth(fixedPanelsWidth, isMetric)} {units} to match the fixed panel widths.\nThis will also remove the fixed width commands.";
-            UnfixPanelsButton.ToolTip = $"Remove the fixed width commands so panels can adjust to fit the {FormatWidth(doorFrameWidth, isMetric)} {units} door frame.";
+            MatchDoorFrameButton.ToolTip = $"Adjust the door frame width to {fixedPanelsWidthLabel} to match the fixed panel widths.\nThis will also remove the fixed width commands.";
+            UnfixPanelsButton.ToolTip = $"Remove the fixed width commands so panels can adjust to fit the {doorFrameWidthLabel} door frame.";
 
             // Adjust buttons and checkbox visibility based on context
             if (isFromNortetro)
@@ -93,14 +117,45 @@
 
         public FixedPanelConflictDialogReturn Result { get; private set; }
 
-        private string FormatWidth(double width, bool isMetric)
+        /// <summary>
+        /// Returns the number of decimals to use for both widths. This is the usual precision of
+        /// the unit, or the first higher one at which the two widths read differently.
+        /// </summary>
+        private int GetWidthDecimals(double doorFrameWidth, double fixedPanelsWidth, bool isMetric)
+        {
+            int usualDecimals = isMetric ? MetricDecimals : InchDecimals;
+
+            // Compares the formatted texts and not the numbers, because the texts are what the
+            // user has to tell apart. Example in millimeters: 914.4 and 914.38 both read "914.4"
+            // with one decimal, so two decimals are used.
+            for (int decimals = usualDecimals; decimals <= MaxWidthDecimals; decimals++)
+            {
+                string doorFrameText = FormatWidth(doorFrameWidth, decimals, isMetric);
+                string fixedPanelsText = FormatWidth(fixedPanelsWidth, decimals, isMetric);
+                if (doorFrameText != fixedPanelsText)
+                    return decimals;
+            }
+
+            // More decimals do not help, so keep the short form.
+            return usualDecimals;
+        }
+
+        /// <summary>
+        /// Formats a width without its unit, rounded to the given number of decimals.
+        /// </summary>
+        private string FormatWidth(double width, int decimals, bool isMetric)
         {
             // Using decimal inches for consistency with WinBid
             if (isMetric)
-                return Math.Round(width, 1).ToString("F1");
-            // Inches are shown to at most four decimals with trailing zeros removed. Example:
-            // 36.50004 becomes "36.5", and 36.0 becomes "36".
-            return Math.Round(width, 4).ToString("F4").TrimEnd('0').TrimEnd(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray());
+            {
+                // Millimeters keep trailing zeros. Example: 914.4 with two decimals becomes
+                // "914.40".
+                return Math.Round(width, decimals).ToString("F" + decimals);
+            }
+            // Inches are shown with trailing zeros removed. Example with four decimals:
+            // 36.50004 becomes "36.5", and 36.0 becomes "36". The trimming relies on decimals
+            // being at least 1, otherwise it would remove zeros of the whole number.
+            return Math.Round(width, decimals).ToString("F" + decimals).TrimEnd('0').TrimEnd(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray());
         }
 
         private void MatchDoorFrameButton_Click(object sender, RoutedEventArgs e)
